Some social tests judge a printed tree before it is fully out. The mail test takes "Welcome gifts" as deleted once the latest list_mail output shows "Server notice" and not the gifts, which also holds while the list is still printing, so a failed deletion can pass. The team and match checks read the Middle tree the same way, on the first matching line, and may settle on a leftover hidden window. These checks should judge only a complete tree, taps should go to a window that is shown, and no existing check should get weaker.

The mail test sends the delete, waits, prints list_mail, and then polls the live output until the text after the last "list_mail (GList)" contains "Server notice" and lacks "Welcome gifts". A positive condition is safe to poll, because text that has arrived stays. A negative one is not: the absence of a line means something only once the tree has ended, and nothing here establishes that.

The order of the rows makes this matter. The gifts are opened as list_mail/#1, so the notice probably sits above them as #0. Suppose deletion is broken and the new tree is going to hold both mails. If a poll lands after the text "list_mail (GList) … "Server notice"" and before the gifts row, the present condition is true and the test passes. With a complete tree the same input holds both titles, and a check for the absence of the gifts fails as it should. When deletion works, the complete tree holds only the notice of the two, and the test passes either way.

The team test with the List function has a milder form of this. It counts "(UI_TeamMemberListWindow)", asks for Middle, and goes on as soon as the count rises by one. Index then takes the last matching line so far. If Middle holds two windows of that class, say "#2 (UI_TeamMemberListWindow) [hidden]" followed by "#5 (UI_TeamMemberListWindow)", the count rises on the first line and the tap may go to Middle/#2. The nearby comment about the sweep of hidden windows says that such leftovers exist, though whether two of one class ever coexist still has to be checked.

I want one way of knowing that a tree is finished. A longer wait only makes the race rarer, and reading after Finish is no use where the run has to continue with further taps. Asking for the same tree twice in a row settles it: commands are presumably handled in order, so when the first line of the second tree appears, everything belonging to the first one has been written. The text between the last two opening lines is then exactly one complete tree. This needs only Send, Output and Until, which the tests use already.

The opening line is recognised by the node's name followed by a space and a bracket. For list_mail that form stands in the present check. For Middle I infer it from the same printing of names and classes. Should the form differ, the wait runs out and the test fails with the output as its message, which is the right direction to fail in. A descendant whose name also ends in Middle would confuse the split, and that is worth a look when the tests run.

Index itself should pass over lines marked hidden, since its result is only used for taps. In the example above it then gives "#5", and it also gives "#5" if the hidden line comes last, where today it would return the hidden one's number. If no shown window exists, Last throws as it does today when there is no line at all. The exit tap in the joining test takes its index from the whole output so far, so it should use a fresh complete tree as well.

The MatchWindow check at the end of the application test waits for one more matching line and then looks at the last one. On a complete tree I can demand more: at least one such window is present, and every one of them is hidden. The non-empty check has to stand beside the check over all entries, because the latter accepts an empty list. The one-second wait before the tree stays, so the window has the same time to close as it has now.

The mail check turns into two plain assertions on one finished tree, both conditions kept. It no longer polls, but nothing is lost by that: the present code prints the list only once after the delete as well, so polling never gave the deletion a second look. What the tests have to pin down is that a mail still in the list fails the mail test regardless of when the output is read, and that each member tap lands in a shown team window.

@@ -79,9 +79,10 @@
             host.Send("click list_mail/#1\nwait 1\nclick btn_del_mail\nwait 1\n");
             Assert.True(LocalServer.Until(() => LocalServer.Items(s, 100014) == 5 && LocalServer.Money(s, 400401) == gold + 1000), host.Output);
             // Taken, it can be deleted; the notice without attachments was never opened and stays.
-            host.Send("click btn_del_mail\nwait 1\ntree list_mail\n");
-            Assert.True(LocalServer.Until(() => host.Output.Split("list_mail (GList)").Last().Contains("\"Server notice\"")
-                                               && !host.Output.Split("list_mail (GList)").Last().Contains("\"Welcome gifts\"")), host.Output);
+            host.Send("click btn_del_mail\nwait 1\n");
+            string mails = Tree(host, "list_mail");
+            Assert.Contains("\"Server notice\"", mails);
+            Assert.DoesNotContain("\"Welcome gifts\"", mails);
             MainCity.NoError(host.Finish());
             Assert.Equal(5L, LocalServer.Items(s, 100014));
         }
@@ -98,7 +99,7 @@
             object s = server.Session("Teamer");
             Assert.Contains("txt_num (GTextField) \"2/5\"", host.Output);
             Assert.Equal(3, Members(s));
-            host.Send("click Middle/" + Index(host.Output, "UI_TeamMemberListWindow") + "/btn_exit_team\nwait 1\nclick sureButton\nwait 1\n");
+            host.Send("click Middle/" + Index(Tree(host, "Middle"), "UI_TeamMemberListWindow") + "/btn_exit_team\nwait 1\nclick sureButton\nwait 1\n");
             Assert.True(LocalServer.Until(() => LocalServer.Field(s, "Team") == null), host.Output);
             MainCity.NoError(host.Finish());
         }
@@ -116,13 +117,7 @@
             Assert.Equal(3, Members(s));
             // The member menu of the third slot (Dorin): kick (its fourth entry); then the second (Cyra): hand the lead. The window's list
             // (the main city has a list_team too) is found by a tree taken just before each tap: the sweep of hidden windows moves its index.
-            string List()
-            {
-                int trees = host.Count("(UI_TeamMemberListWindow)");
-                host.Send("tree Middle\n");
-                Assert.True(LocalServer.Until(() => host.Count("(UI_TeamMemberListWindow)") > trees), host.Output);
-                return "click Middle/" + Index(host.Output, "UI_TeamMemberListWindow") + "/list_team/";
-            }
+            string List() => "click Middle/" + Index(Tree(host, "Middle"), "UI_TeamMemberListWindow") + "/list_team/";
             // Cyra's "Add friend" (her second entry) makes her a friend at once; asked again, the stand-in refuses with its tip.
             host.Send(List() + "#1\nwait 1\nclick cnt_btns/list_btns/#1\nwait 1\n");
             host.Send(List() + "#1\nwait 1\nclick cnt_btns/list_btns/#1\nwait 1\ntree tipsView\n");
@@ -172,10 +167,10 @@
             Assert.Equal(2, (int)LocalServer.Field(a, "PkMatching"));
             leader.Send("click btn_cancel\nwait 1\n");
             Assert.True(LocalServer.Until(() => (int)LocalServer.Field(a, "PkMatching") == 0), leader.Output);
-            int trees = asker.Count("(UI_MatchWindow)");
-            asker.Send("wait 1\ntree Middle\n");
-            Assert.True(LocalServer.Until(() => asker.Count("(UI_MatchWindow)") > trees), asker.Output);
-            Assert.Contains("(UI_MatchWindow) [hidden]", asker.Output.Split('\n').Last(x => x.Contains("(UI_MatchWindow)")));
+            asker.Send("wait 1\n");
+            var windows = Tree(asker, "Middle").Split('\n').Where(x => x.Contains("(UI_MatchWindow)")).ToList();
+            Assert.NotEmpty(windows);
+            Assert.All(windows, x => Assert.Contains("(UI_MatchWindow) [hidden]", x));
             MainCity.NoError(asker.Finish());
             MainCity.NoError(leader.Finish());
         }
@@ -188,10 +183,22 @@
             return ((System.Collections.IList)team.GetType().GetField("Members").GetValue(team)).Count;
         }
 
-        /// <summary>The "#n" of the last tree line that shows a window of this class.</summary>
-        static string Index(string output, string cls)
-        {
-            string line = output.Split('\n').Last(l => l.Contains("(" + cls + ")"));
+        /// <summary>One whole tree of a named node, without its own first line. It is asked for twice:
+        /// the first line of the second tree shows that the first tree is all there.</summary>
+        static string Tree(HostRun host, string node)
+        {
+            string head = node + " (";
+            string[] trees = host.Output.Split(head);
+            int before = trees.Length;
+            host.Send("tree " + node + "\ntree " + node + "\n");
+            Assert.True(LocalServer.Until(() => (trees = host.Output.Split(head)).Length >= before + 2), host.Output);
+            return trees[trees.Length - 2];
+        }
+
+        /// <summary>The "#n" of the last window of this class in a tree that is not hidden.</summary>
+        static string Index(string tree, string cls)
+        {
+            string line = tree.Split('\n').Last(l => l.Contains("(" + cls + ")") && !l.Contains("(" + cls + ") [hidden]"));
             return line.Trim().Split(' ')[0];
         }
     }
